Letters to customers and suppliers are addressed to the wrong recipient when the partner has no e-mail of its own. The e-mail fallback then replaces the company with the first contact person who has an e-mail, even though a letter needs no e-mail address. A letter (Brief) built from a customer or supplier should always name the company as recipient and keep the first contact person as contact, whether or not an e-mail is stored. Its e-mail field then holds only the partner's own address and is otherwise empty. All other document types must behave as they do today.

When a recipient is built from a customer or a supplier, the name is first taken from Kontaktdaten, so vollName starts out as the partner itself. The first contact person then supplies ansprechpartnerID and ansprechpartnerVollName. If the partner has its own e-mail, that address is used and nothing else happens. If it has none, GetAnsprechpartnerEmail is called, and the trouble starts there.

GetAnsprechpartnerEmail looks like a lookup, but it also writes state. When it finds a contact person with a non-empty EMail, it overwrites vollName, ansprechpartnerID and ansprechpartnerVollName before it returns the address. For an e-mail this makes sense, because the message really goes to that person. The method never checks the document type, though, so the same replacement happens for a letter.

The result is that the addressee of a letter depends on whether an e-mail address happens to be stored. Two customers with the same contact persons get differently addressed letters only because one of them has an e-mail. The e-mail plays no part in delivering a letter, and anschriftID stays the partner's address in both cases. A letter can therefore carry the company's address and the name of somebody who was picked for having a mailbox.

This matters in practice, because Aktion builds KontaktObjekt instances from its list entries both with dokumentTyp.Email and with dokumentTyp.Brief. Those calls are correct as they stand, and they already pass the information that is needed. The decision belongs in KontaktObjekt, where the document type and the contact persons are both at hand, so callers do not have to change.

Take a customer X without an e-mail and with two contact persons: A with ID 11 and no e-mail, and B with ID 12 and an e-mail. With dokumentTyp.Brief, the present lines first set the contact to 11 and "A". The fallback then changes vollName to "B", ansprechpartnerID to 12 and ansprechpartnerVollName to "B", and email becomes B's address. With the new lines the fallback is not entered for a letter, so vollName stays "X", ansprechpartnerID stays 11, ansprechpartnerVollName stays "A" and email stays empty.

With dokumentTyp.Email, the same customer gives the same result before and after: vollName "B", ansprechpartnerID 12, ansprechpartnerVollName "B" and B's address in email. If X has its own e-mail, the fallback is skipped today and will still be skipped, so both document types give "X" with contact 11. A letter without a stored e-mail therefore ends up with the same name and contact as a letter with one, which is the consistency I am after.

One alternative is to keep looking up the substitute address for letters and only leave the names alone. I decide against it, because the object would then hold the company's name, A as contact and B's e-mail, three values that do not belong together. An empty e-mail on a letter is honest: the partner has none of its own. Code that reads EMail from a letter object will notice this, so the task states it openly.

I restrict the rule to dokumentTyp.Brief instead of allowing the fallback only for dokumentTyp.Email. The enumeration probably has further values, and I do not know which of them are sent electronically. Excluding only letters leaves every other document type on the path it takes today. The condition sits in a small method of its own, ErsatzEmpfängerErlaubt, so that the customer and supplier branches cannot drift apart.

The check reads this.typDokument, which ErzeugeObjektAusIPerson assigns as its first statement, before any branch runs. That order now matters, where previously it did not, so I put a comment at the assignment. Passing the type down as a further parameter would also work, but the field already holds the value at that point.

I also rewrite the fallback itself, because adding a letter check inside GetAnsprechpartnerEmail would preserve its misleading shape. It takes an object and a recipient type, casts according to that type, and hides the change of recipient behind a name that promises a string. The two branches already have a typed Kunden or Lieferant in hand, so two typed overloads of ÜbernehmeErsatzEmpfänger remove the casts, and their name says what they do. Nothing outside the class can depend on the old method, because it is private.

The writes to the contact fields go through SetzeAnsprechpartner, which takes only an ID and a name. The default contact and the substitute both use it. SetzeErsatzEmpfänger adds the name and the e-mail for the substitute case. I pass plain values on purpose: a shared loop over both lists would need to know the type of the collection behind Ansprechpartner, and these lines use only its Count and its indexer. Two short loops are a fair price for not relying on that.

The edge cases stay simple. With no contact persons, the default contact is not set and the loop body never runs, so email keeps its initial empty string, which is also what GetAnsprechpartnerEmail returns today. With contact persons who all lack an e-mail, the default contact remains and email is empty for every document type, again as now. A null partner e-mail is still treated like an empty one by string.IsNullOrEmpty, and null is never copied into email.

One consequence concerns the DokumentTyp setter, which only stores its value. If somebody builds a letter object and later sets DokumentTyp to Email, there will be no substitute address in it, whereas today there would be one. Re-running the selection in the setter would need the original person object and could overwrite values that a caller has set by hand, so I leave the setter alone and document this on the property. Whether any code switches the type afterwards still has to be checked.

Tests should pin down the A and B example for customers and for suppliers, each with Brief and with Email, checking vollName, ansprechpartnerID, ansprechpartnerVollName and email. A letter to a partner with its own e-mail should still carry that address. Further cases are a partner without contact persons and one whose contact persons all lack an e-mail. The comments at the top of the file and on the constructor need to describe the exception for letters too, since they would otherwise promise a fallback for every document.

@@ -2,8 +2,9 @@
  * Builds a recipient record for an action or document from either a person object or a picker
  * control, holding the recipient's key, type, address ID, display name, e-mail and chosen contact
  * person. The IPerson constructor dispatches on the exact runtime type. For customers and
- * suppliers without their own e-mail, GetAnsprechpartnerEmail falls back to a contact person and
- * also overwrites the name and contact fields. The picker constructor reads the same fields from
+ * suppliers without their own e-mail, the first contact person with an e-mail takes over as
+ * recipient, including the name and contact fields. Letters are the exception: they stay
+ * addressed to the customer or supplier. The picker constructor reads the same fields from
  * the picker that matches the given recipient type, and ToString combines name and type.
  */
 using WindowsControlLibrary.Base;
@@ -47,7 +48,9 @@
 
 		/// <summary>
 		/// Any object that is not an IPerson leaves every field at its default, and typ is then
-		/// ignored as well.
+		/// ignored as well. For customers and suppliers without their own e-mail, typ also decides
+		/// who the recipient is: a letter (Brief) stays addressed to the partner and has an empty
+		/// e-mail, any other document goes to the first contact person with an e-mail.
 		/// </summary>
 		public KontaktObjekt(object empfänger, dokumentTyp typ)
 		{
@@ -74,6 +77,10 @@
 
 		#region Eigenschaften
 
+		/// <summary>
+		/// Setting the type only stores it. Recipient, contact person and e-mail were chosen for
+		/// the type given to the constructor and are not chosen again.
+		/// </summary>
 		public dokumentTyp DokumentTyp
 		{
 			get { return this.typDokument; }
@@ -152,6 +159,7 @@
 		/// </summary>
 		private void ErzeugeObjektAusIPerson(object empfänger, dokumentTyp typ)
 		{
+			// Has to be set before the branches below, because ErsatzEmpfängerErlaubt reads it.
 			this.typDokument = typ;
 
 			this.vollName = ((Fenvito.Personen.IPerson)empfänger).Kontaktdaten.VollName;
@@ -170,17 +178,15 @@
 				// The first contact person becomes the default contact, and the e-mail fallback
 				// below may replace it. Example: contact persons [A without e-mail, B with e-mail]
 				// and no customer e-mail end with ansprechpartnerID, vollName and
-				// ansprechpartnerVollName all taken from B.
+				// ansprechpartnerVollName all taken from B. A letter keeps the customer's name
+				// and contact person A instead.
 				if (k.Ansprechpartner.Count > 0)
-				{
-					this.ansprechpartnerID = k.Ansprechpartner[0].ID;
-					this.ansprechpartnerVollName = k.Ansprechpartner[0].VollName;
-				}
+					this.SetzeAnsprechpartner(k.Ansprechpartner[0].ID, k.Ansprechpartner[0].VollName);
 
 				if (!string.IsNullOrEmpty(k.Email))
 					this.email = k.Email;
-				else
-					this.email = GetAnsprechpartnerEmail(k, this.typEmpfänger);
+				else if (this.ErsatzEmpfängerErlaubt())
+					this.ÜbernehmeErsatzEmpfänger(k);
 			}
 			else if (empfänger.GetType() == typeof(Lieferant))
 			{
@@ -193,16 +199,14 @@
 				this.typEmpfänger = empfängerTyp.Lieferant;
 				this.anschriftID = l.Anschrift.ID;
 
+				// Same rules as for customers.
 				if (l.Ansprechpartner.Count > 0)
-				{
-					this.ansprechpartnerID = l.Ansprechpartner[0].ID;
-					this.ansprechpartnerVollName = l.Ansprechpartner[0].VollName;
-				}
+					this.SetzeAnsprechpartner(l.Ansprechpartner[0].ID, l.Ansprechpartner[0].VollName);
 
 				if (!string.IsNullOrEmpty(l.Email))
 					this.email = l.Email;
-				else
-					this.email = GetAnsprechpartnerEmail(l, this.typEmpfänger);
+				else if (this.ErsatzEmpfängerErlaubt())
+					this.ÜbernehmeErsatzEmpfänger(l);
 
 			}
 			else if (empfänger.GetType() == typeof(Ansprechpartner))
@@ -322,45 +326,60 @@
 		}
 
 		/// <summary>
-		/// Scans contact persons in list order and returns the first non-empty e-mail. As a side
-		/// effect it sets vollName and both contact fields to that person, so ToString then shows
-		/// the contact's name. If nothing matches, or typ is neither Kunde nor Lieferant, it
-		/// returns an empty string and changes nothing; o must match typ for the cast.
-		/// </summary>
-		private string GetAnsprechpartnerEmail(object o, empfängerTyp typ)
-		{
-			if (typ == empfängerTyp.Kunde)
-			{
-				Kunden k = (Kunden)o;
-
-				for (int i = 0; i < k.Ansprechpartner.Count; i++)
+		/// A letter needs no e-mail address, so a missing one must not change its recipient. For
+		/// every other document type a contact person may take the partner's place.
+		/// </summary>
+		private bool ErsatzEmpfängerErlaubt()
+		{
+			return this.typDokument != dokumentTyp.Brief;
+		}
+
+		/// <summary>
+		/// Scans the customer's contact persons in list order and makes the first one with an
+		/// e-mail the recipient. If nobody has an e-mail, nothing changes.
+		/// </summary>
+		private void ÜbernehmeErsatzEmpfänger(Kunden k)
+		{
+			for (int i = 0; i < k.Ansprechpartner.Count; i++)
+			{
+				if (!string.IsNullOrEmpty(k.Ansprechpartner[i].EMail))
 				{
-					if (!string.IsNullOrEmpty(k.Ansprechpartner[i].EMail))
-					{
-						this.vollName = k.Ansprechpartner[i].VollName;
-						this.ansprechpartnerID = k.Ansprechpartner[i].ID;
-						this.ansprechpartnerVollName = k.Ansprechpartner[i].VollName;
-						return k.Ansprechpartner[i].EMail;
-					}
+					this.SetzeErsatzEmpfänger(k.Ansprechpartner[i].ID, k.Ansprechpartner[i].VollName, k.Ansprechpartner[i].EMail);
+					return;
 				}
 			}
-			else if (typ == empfängerTyp.Lieferant)
-			{
-				Lieferant l = (Lieferant)o;
-
-				for (int i = 0; i < l.Ansprechpartner.Count; i++)
+		}
+
+		/// <summary>
+		/// Applies the same rule to the contact persons of a supplier.
+		/// </summary>
+		private void ÜbernehmeErsatzEmpfänger(Lieferant l)
+		{
+			for (int i = 0; i < l.Ansprechpartner.Count; i++)
+			{
+				if (!string.IsNullOrEmpty(l.Ansprechpartner[i].EMail))
 				{
-					if (!string.IsNullOrEmpty(l.Ansprechpartner[i].EMail))
-					{
-						this.VollName = l.Ansprechpartner[i].VollName;
-						this.ansprechpartnerID = l.Ansprechpartner[i].ID;
-						this.ansprechpartnerVollName = l.Ansprechpartner[i].VollName;
-						return l.Ansprechpartner[i].EMail;
-					}
+					this.SetzeErsatzEmpfänger(l.Ansprechpartner[i].ID, l.Ansprechpartner[i].VollName, l.Ansprechpartner[i].EMail);
+					return;
 				}
 			}
-
-			return string.Empty;
+		}
+
+		/// <summary>
+		/// Sets e-mail, vollName and both contact fields to the contact person, so ToString then
+		/// shows the contact's name. Primary key, type and address stay those of the partner.
+		/// </summary>
+		private void SetzeErsatzEmpfänger(int id, string name, string ersatzEmail)
+		{
+			this.SetzeAnsprechpartner(id, name);
+			this.vollName = name;
+			this.email = ersatzEmail;
+		}
+
+		private void SetzeAnsprechpartner(int id, string name)
+		{
+			this.ansprechpartnerID = id;
+			this.ansprechpartnerVollName = name;
 		}
 
 		public override string ToString()
